The contact line in the flat details view is unreliable. When a flat has no contact info, the call-time text throws instead of giving an empty value. When calling hours are missing, the combined name and call-time line still prints a call-time sentence with the unset hours, for example 0. When the contact name is empty, the line starts with a stray ". ". The name line should use only the parts that really exist, the call-time text should be empty whenever the hours are not shown, and the view needs a flag that says whether there is any contact line to show at all.

Today CallTimeFormatted is an unconditional interpolation over ContactInfo.CallFrom and ContactInfo.CallTo, placed between the translated labels. Its doc comment admits that it requires ContactInfo to be non-null. So reading it on a flat without contact info throws a NullReferenceException, and a data-bound view may read it whatever CallTimeVisible says. Next to it sits CallTimeVisible, which accepts only hours that are both above zero. The formatter ignores that rule completely.

NameCallTimeFormatted makes the gap visible. Whenever ContactInfo exists it returns ContactInfo.Name + ". " + CallTimeFormatted, and its own comment says it does this even when CallTimeVisible is false. Take a contact named "Ana" with CallFrom 0 and CallTo 18. It yields "Ana. " followed by the start label, CallTime1, 0, CallTime2, 18. That announces calling hours which the class itself considers unset. With an empty name and hours 9 to 18, the result begins with ". " before the start label. With no name and no usable hours, it is ". " plus a sentence about hour 0.

I want each piece to appear only when it is valid. CallTimeFormatted should reuse CallTimeVisible as its guard and return null otherwise. That settles the null ContactInfo case, because CallTimeVisible already checks ContactInfo != null first. It also keeps a single definition of when hours count as present, instead of a second, slightly different condition inside the formatter. For visible hours the text stays exactly as before: the same labels, order and spacing. With CallFrom 9 and CallTo 18 it is still the start label, CallTime1, 9, CallTime2, 18.

For the name, I add a small private ContactName that is null when ContactInfo is null or when the name is null, empty or whitespace, and otherwise holds the name unchanged. I do not trim it, so a real name prints exactly as it does now. NameCallTimeFormatted then becomes a getter with a few branches. With both parts present it joins them with ". " as today. With only the name it returns the name. With only the call time it returns the call time. With neither, or with no contact info, it returns null. Under the new lines "Ana" with hours 0 to 18 gives just "Ana", and an empty name with hours 9 to 18 gives the call-time sentence with no leading dot.

I considered leaving CallTimeFormatted alone and checking CallTimeVisible only inside NameCallTimeFormatted. But the crash would then remain for any binding that reads the formatter directly. Making callers check CallTimeVisible first is exactly the fragile contract the old comment describes. Joining the parts with string.Join over a filtered sequence would also work. It needs System.Linq, though, and the explicit branches read just as clearly in this file's expression-heavy style.

Because the combined line can now legitimately be null, I add a bool ContactLineVisible that is true only when NameCallTimeFormatted is not null. It sits beside the other visibility flags. The view can bind to it the way it binds InfoVisible or PriceInfoVisible, without testing strings. I mark it and the helper with BsonIgnore like the other computed members. NameCallTimeFormatted keeps its current lack of that attribute so that nothing about how the class is mapped changes.

The caller-visible differences are these. CallTimeFormatted is now null instead of throwing when there is no contact info, and null instead of printing unset hours when CallTimeVisible is false. NameCallTimeFormatted drops the call time when the hours are not visible, drops the name and separator when the name is blank, and stays null without contact info, as before. The data source and the view model only pass FlatDetailsMobile around, so their code keeps compiling. The view probably already pairs the call-time label with CallTimeVisible, so that label looks the same. I rewrite both doc comments so they describe the new behaviour and no longer claim that ContactInfo is required or that the call time is appended regardless.

ContactInfo.Name is concatenated with a string today, so it is probably a string. string.IsNullOrWhiteSpace is standard library and needs no new import, and string.IsNullOrEmpty is already used for PriceInfo. The hour comparisons and interpolations reuse expressions that already compile here, whatever the exact numeric type of CallFrom and CallTo.

Tests should pin down several cases. Null ContactInfo gives null for CallTimeFormatted and NameCallTimeFormatted and false for ContactLineVisible. Name "Ana" with hours 9 to 18 gives the unchanged joined text. "Ana" with CallFrom 0 gives "Ana" alone. A whitespace name with 9 to 18 gives only the call-time sentence. A blank name with CallTo 0 gives null and a hidden line. The flags for Telegram, Viber and WhatsApp and the copy constructor stay exactly as they are.

@@ -48,6 +48,11 @@
 
 		[BsonIgnore] public string InfoChecked => Info.CleanFromDigits();
 
+		/// <summary>
+		/// The contact name, or null when there is no contact info or the name is blank.
+		/// </summary>
+		[BsonIgnore] private string ContactName => ContactInfo == null || string.IsNullOrWhiteSpace(ContactInfo.Name) ? null : ContactInfo.Name;
+
 		[BsonIgnore] public bool HasTelegram => ContactInfo != null && ContactInfo.TelegramNick.IsNotNullOrEmpty();
 		[BsonIgnore] public bool HasViber => ContactInfo != null && ContactInfo.ViberPhone.IsNotNullOrEmpty();
 		[BsonIgnore] public bool HasWhatsapp => ContactInfo != null && ContactInfo.WhatsAppPhone.IsNotNullOrEmpty();
@@ -57,17 +62,37 @@
 		[BsonIgnore] public bool CallTimeVisible => ContactInfo != null && ContactInfo.CallFrom > 0 && ContactInfo.CallTo > 0;
 		[BsonIgnore] public bool PriceInfoVisible => !string.IsNullOrEmpty(PriceInfo);
 		/// <summary>
-		/// Requires ContactInfo to be non-null. With CallFrom 9 and CallTo 18 it yields the start
-		/// label, CallTime1, 9, CallTime2, 18, separated by spaces.
+		/// Returns null unless CallTimeVisible is true, so it is safe without contact info. With
+		/// CallFrom 9 and CallTo 18 it yields the start label, CallTime1, 9, CallTime2, 18,
+		/// separated by spaces.
 		/// </summary>
-		[BsonIgnore] public string CallTimeFormatted =>
-			$"{TranslateExtension.ProvideValue("CallTimeStart")} {TranslateExtension.ProvideValue("CallTime1")} {ContactInfo.CallFrom} {TranslateExtension.ProvideValue("CallTime2")} {ContactInfo.CallTo}";
+		[BsonIgnore] public string CallTimeFormatted => CallTimeVisible
+			? $"{TranslateExtension.ProvideValue("CallTimeStart")} {TranslateExtension.ProvideValue("CallTime1")} {ContactInfo.CallFrom} {TranslateExtension.ProvideValue("CallTime2")} {ContactInfo.CallTo}"
+			: null;
 
 		/// <summary>
-		/// Returns null without contact info; otherwise prefixes the contact name and ". ", even
-		/// when CallTimeVisible is false.
+		/// Joins the contact name and the call time with ". ", leaving out whichever part is
+		/// missing: the name alone when CallTimeVisible is false, the call time alone when the
+		/// name is blank, and null when neither is available or there is no contact info.
 		/// </summary>
-		public string NameCallTimeFormatted => ContactInfo == null ? null : ContactInfo.Name + ". " + CallTimeFormatted;
+		public string NameCallTimeFormatted
+		{
+			get
+			{
+				var name = ContactName;
+				var callTime = CallTimeFormatted;
+				var hasName = name != null;
+				var hasCallTime = !string.IsNullOrEmpty(callTime);
+
+				if (hasName && hasCallTime)
+					return name + ". " + callTime;
+				if (hasName)
+					return name;
+				return hasCallTime ? callTime : null;
+			}
+		}
+
+		[BsonIgnore] public bool ContactLineVisible => NameCallTimeFormatted != null;
 
 		[BsonIgnore] public Ad Ad { get; set; }
 	}
